The absorbance panel assumes that every installed-filter position holds a readable wavelength. When the instrument lists fewer than four filters, or lists an entry that is not a whole number, working out which filter to show for a protocol can fail with a format error. Such a position can also be picked as a wavelength. The panel should show positions without a readable wavelength as blank, match a protocol only against filters that are really there, and refuse a blank pick with the miss sound, keeping the protocol's wavelength. Results for four readable filters must stay the same.

CreateFilters takes whatever Instrument.GetFilterList returns and copies up to four entries into absorbanceFilters without looking at them. If the list is shorter than four, the remaining positions are never filled from it and keep their starting text, which does not describe any installed filter. If an entry is present but is not a number, it goes in as it stands.

FilterIndex then treats all four positions as numbers. Its loop runs to a fixed 4 and calls int.Parse on each position it reaches, so the first unreadable one ends the call with a FormatException. Whether that happens depends on the wavelength asked for, because the loop can leave early once the difference starts to grow. That makes the fault look erratic: one protocol displays and another fails on the same instrument. The tab panel calls Update(protocol) on this control, and Update probably goes through FilterIndex for its wavelength buttons, so the failure would surface while a protocol is merely being shown.

Take a list of "450", "", "600", "" and a protocol asking for 600. Today the first pass gives a difference of 150, the second pass parses the empty entry and throws. With unreadable positions skipped, the third position is compared next, matches exactly, and index 2 is the answer.

Skipping alone is not enough, because the loop's other exits count on neighbouring positions being real. When the difference grows it answers i - 1, and when it runs off the end it answers 3. With "450", "", "600", "" and a request for 500, the differences are 50 and then 100, and i - 1 would name the blank position 1. A request for 700 would fall through to 3, also blank. So I remember the last position actually compared and answer with that: 0 for the first case and 2 for the second.

For four readable entries this gives the same answers as before. With 450, 490, 560, 600 and a request for 620, the last compared position is 3, as now. With 470 the first two differences are both 20, the third is 90, and both versions answer 1, so the tie still goes to the later filter. I keep the early exit too. It presumes ascending filters, and a full scan for the minimum would be tidier in principle, but it would change answers for lists in another order, which is a separate question. If no position is readable at all, the answer is 0, a blank position, which is an honest display of an instrument without filters.

I prefer to settle readability once, where the list comes in, rather than guard each parse. CreateFilters walks all four positions and stores either the entry or an empty string, so the rest of the class only has to ask whether a position is blank. The check itself relies on int.Parse, the same call FilterIndex uses, so the two cannot disagree about what counts as readable. I catch its failure rather than reach for int.TryParse, since this looks like a Windows CE build and the compact framework may not offer that method. The visible consequence is that an entry with odd text now appears blank instead of showing that text; it could not be matched as a wavelength anyway.

The array has to be filled in place, not replaced. The setting controls probably hold a reference to it as their list of choices, and they may be created before the filters are read. Writing to the existing elements keeps that arrangement working exactly as it does now.

The other way in is the user. cmdWavelength_Action reads CurrentValue from the control and carries on with it unchecked, so choosing an empty position probably puts empty text into the protocol, and the next display then has to parse it. I stop there: the protocol is left alone, the button goes back to the position for its current wavelength, and the miss sound tells the user that the touch did nothing. Returning early is safe because nothing in the protocol has changed. This assumes that assigning CurrentValueIndex does not itself raise the edited event, which still has to be checked.

A protocol may already carry an empty wavelength from such a pick. If the instrument has a blank position, FilterIndex answers with the first one, so the button shows nothing, which is the truth. If all four positions are filled, I let int.Parse fail as it does today. Answering 0 would display a filter that the protocol does not ask for, and on a measuring instrument that is worse than a loud error. The same goes for a requested wavelength that is non-empty but unreadable.

Tests should pin down FilterIndex for lists with a gap in the middle, a short list, an unreadable entry and no filters, alongside the full-list answers for an exact match, a tie and a value above the maximum. A and B must still give 4 and 5. For the handler, a blank pick should leave both wavelengths of the protocol untouched, whichever of the two buttons raised it.

@@ -27,6 +27,9 @@
         private const int leftInjectorLeftX = 0;
         private const int injectorTopY = 10;
 
+        // positions for installed filters, the echo filters A and B come after them
+        private const int installedFilterSlots = 4;
+
 		private EnumSettingControl cmdLeftWavelength;
         private EnumSettingControl cmdRightWavelength;
 		private PlainButton cmdWaves;
@@ -108,9 +111,33 @@
 		{
 			string[] wavelengths = Instrument.GetFilterList();
 	
-			for(int i=0; i < System.Math.Min(4, wavelengths.Length); i++)
-			{
-				absorbanceFilters[i] = wavelengths[i];
+			for(int i=0; i < installedFilterSlots; i++)
+			{
+				// a position without a readable wavelength is left blank
+				if (i < wavelengths.Length && IsWavelength(wavelengths[i]))
+				{
+					absorbanceFilters[i] = wavelengths[i];
+				}
+				else
+				{
+					absorbanceFilters[i] = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// true if the text can be read as a wavelength, false for anything int.Parse rejects
+		/// </summary>
+		private static bool IsWavelength(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -171,6 +198,18 @@
 			int index = ((SettingControl)sender).ButtonIndex;
 			string wavelength = ((EnumSettingControl)sender).CurrentValue;
 
+			// nothing is installed at a blank position, so the protocol keeps
+			// its wavelength and the button goes back to showing it
+			if (string.IsNullOrEmpty(wavelength))
+			{
+				string kept = (index == 0) ? protocol.GetWavelength1(InjectorID.Left) : protocol.GetWavelength2(InjectorID.Left);
+				((EnumSettingControl)sender).CurrentValueIndex = FilterIndex(protocol, kept);
+				Invalidate();
+				Sounds sounds = new Sounds();
+				sounds.Miss();
+				return;
+			}
+
 			if(index == 0)
 			{
 				protocol.SetWavelength1(InjectorID.Left, wavelength);
@@ -232,14 +271,31 @@
 				return 5;
 			}
 
+			// a blank wavelength is shown at a blank position, if there is one
+			if (string.IsNullOrEmpty(wavelength))
+			{
+				int blankIndex = Array.IndexOf(absorbanceFilters, string.Empty, 0, installedFilterSlots);
+				if (blankIndex >= 0)
+				{
+					return blankIndex;
+				}
+			}
+
 			// set ourselves up
+			int closest = 0;
 			int delta = int.MaxValue;
 			int reqInt = int.Parse(wavelength);
 
 			// loop thru the protocol and check the wavelength
 			// return as soon as a found value is found (as it's the closest match)
-			for (int i = 0; i < 4; i++)
-			{
+			for (int i = 0; i < installedFilterSlots; i++)
+			{
+				// no filter at this position, nothing to compare with
+				if (string.IsNullOrEmpty(absorbanceFilters[i]))
+				{
+					continue;
+				}
+
 				// get the wavelength at the index
 				int tempInt = int.Parse(absorbanceFilters[i]);
 
@@ -253,14 +309,15 @@
 				int newDelta = System.Math.Abs(tempInt - reqInt);
 				if (newDelta > delta)
 				{
-					return i - 1;
+					return closest;
 				}
 
 				delta = newDelta;
-			}
-
-			// found is the max
-			return 3;
+				closest = i;
+			}
+
+			// found is the last installed filter, or the first position if there is none
+			return closest;
 		}
 
 		/// <summary>
